Whether a cached item has gone unused for too long is worked out from the local system time. When that time jumps, at a daylight saving change or when someone corrects the clock, the answer is wrong. A jump forward drops items that were used moments ago. A jump back keeps idle items alive for the length of the jump and leaves size-driven eviction unable to free them, just when memory is needed. Expiry and eviction should follow the time that has really passed. Reading or setting an item's last access time must keep working as it does today.

The timer callback decides expiry by taking DateTime.Now as startTime and dropping every item for which GetLastAccess() + Lifetime < startTime. The stamp on the other side comes from TrackItem, which calls item.SetLastAccess(DateTime.Now). Both sides are local wall clock readings. Their difference equals the elapsed time only as long as nobody moves the clock between the two. The comparison is right in form, but its two inputs can belong to different time scales.

The local clock moves more often than one might think. In most places with daylight saving it jumps by an hour twice a year, and it also jumps when a user corrects the time or when synchronisation applies a large step. None of these events says anything about how long a cached item has been idle. The cache nevertheless reads each of them as an hour of idleness, or as an hour that has not happened yet.

Take the forward jump with Lifetime at 25 seconds. An item is touched at 01:59:50, the clock goes from 02:00 to 03:00, and the callback runs 15 real seconds after the touch, at 03:00:05. The present test computes 02:00:15 < 03:00:05, which is true, so the item loses its strong reference and triggerLevel goes up. Every other item last touched before the jump suffers the same fate in that scan. The program keeps frame caches built on ArrayCache, so frames in active use would probably have to be decoded again all at once.

The backward jump is worse. An item is touched at 02:59:50, the clock returns from 03:00 to 02:00, and 30 real seconds after the touch it shows 02:00:20. The test computes 03:00:15 < 02:00:20, which is false, so the item stays although it has been idle longer than 25 seconds. It goes on staying until the local time passes 03:00:15 again, roughly an hour later. Everything touched shortly before the change and then abandoned is held for that whole time.

Size-driven eviction ought to be the safety net here, but it uses the same clock. Each pass computes timeBack from DateTime.Now and removes items whose last access is at or before it. In the same example the most generous cutoff, at seconds equal to 0, is 02:00:20, and 02:59:50 is not at or before that. The item is skipped in every pass, triggerLevel is never reduced for it, and the caller learns that too little could be freed while the idle data is still strongly held.

The smallest remedy would be to replace DateTime.Now with DateTime.UtcNow in these three places. That cures daylight saving but not a manual correction or a synchronisation step, which move UTC as well. It would also change what GetLastAccess returns by the local offset. I would be touching the same lines and leaving half the problem in place, so I want a time source that nobody can set.

Environment.TickCount is such a source, but it is a 32-bit millisecond counter that wraps, and the comparisons would need care around the wrap. Stopwatch from System.Diagnostics has neither problem: a running instance gives Elapsed as a TimeSpan, which compares directly with Lifetime. One using directive is all it needs. Whether it advances while a machine sleeps may depend on the platform, but either answer is acceptable here: items expire on waking, or they get the rest of their 25 seconds.

I put the running Stopwatch in CacheItem as a static field and not in CacheBase<T>. The class comment says that static state there exists separately for each closed type T, so a clock in CacheBase<T> would be one clock per T, each started at a different moment. An item tracked under two different type arguments would then carry a reading from one clock and be judged by another. CacheItem is not generic, so all items share one scale.

Each item gets a second field, accessMark, holding the clock reading at its last access. RecordAccess sets that mark together with the wall clock timestamp, and TrackItem calls it in place of SetLastAccess. GetIdleTime takes a reading and returns the distance from the mark. Passing the reading in lets a scan measure all its items against one moment, which is what startTime does today, and it makes the arithmetic easy to check without waiting.

GetLastAccess and SetLastAccess are public, and several types in the program derive from CacheItem, so I keep both with their present signatures. GetLastAccess goes on returning the stored DateTime. SetLastAccess must still influence expiry, since a back-dated value makes an item expire early today. I therefore turn the given time into an age against DateTime.Now at the moment of the call and set accessMark that far behind the running clock. A time 30 seconds in the past gives an idle time of about 30 seconds, and a future time gives a negative one, so such an item still counts as fresh.

In the callback the test becomes GetIdleTime(startMark) > Lifetime. It is strict, as before, so an item idle for exactly 25 seconds is still kept. In the forward example the marks might be 100 and 115 seconds, the idle time is 15, and the item stays. In the backward example they are 100 and 130, the idle time is 30, and the item goes in the first scan after it passes 25 seconds. The size sum in the else branch still counts only kept items.

The reading in the callback is taken before the lock, exactly where startTime is taken now. Another thread can touch an item while the callback waits for the lock, and that item's mark is then later than startMark. Its idle time comes out negative, which is never greater than Lifetime, so it is kept, just as a later timestamp is kept today. I mention this in the comment there, because a negative idle time looks like a mistake at first sight.

In the eviction sweep the bound seconds stays as it is and only its meaning shifts from a cutoff date to a minimum idle time. The condition idle >= seconds matches last access <= now minus seconds, including the equal case. With the backward example the first pass asks for 25 seconds, the item has been idle for 30, and it is removed and its size subtracted. The last pass asks for zero, which covers everything touched before the sweep. The early return when triggerLevel drops below zero is untouched, as is the order inside a pass.

A test cannot reasonably move the system clock, but it can pin the pieces. An item given a last access 30 seconds back through SetLastAccess should report an idle time of about 30 seconds and expire, and one set 10 seconds back should survive a scan. GetLastAccess should return the very value that was set. For the sweep, a request of 100 against sizes 60 and 50, idle for 30 and 10 seconds, should take both and leave -10. Finally, GetIdleTime should depend only on the reading passed in and the mark, which is what frees it from the system time.

@@ -5,21 +5,39 @@
  * second a timer callback, under the shared sync root, drops items not touched within Lifetime,
  * prunes dead container references, and forces a collection if anything was dropped. After that
  * the items can be reclaimed and GetItem returns null for them. Static state, timer included,
- * exists separately for each closed type T.
+ * exists separately for each closed type T. Idle times are measured with a running clock shared by
+ * all items, not with the system time, so a daylight saving change or a corrected clock neither
+ * drops fresh items nor keeps idle ones.
  */
 using WelroVo.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 /// <summary>
-/// Base for cached values: the last access time decides expiry, and the reported size is summed for
-/// logging and for size-driven eviction.
+/// Base for cached values: the time elapsed since the last access decides expiry, and the reported
+/// size is summed for logging and for size-driven eviction.
 /// </summary>
 abstract class CacheItem
 {
+    /// <summary>
+    /// Only ever runs forward, whatever happens to the system time. It is kept here and not in
+    /// CacheBase&lt;T&gt;, where every closed type T would have a clock of its own and the marks of
+    /// an item tracked under two of them could not be compared.
+    /// </summary>
+    private static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Last access in local system time, as reported by GetLastAccess; not used to compute ages.
+    /// </summary>
     private DateTime timestamp;
 
+    /// <summary>
+    /// Reading of the running clock that belongs to the last access.
+    /// </summary>
+    private TimeSpan accessMark;
+
     abstract public int GetSize();
 
     public DateTime GetLastAccess()
@@ -27,9 +45,41 @@
         return timestamp;
     }
 
+    /// <summary>
+    /// Sets the last access to a given local time. Its age is fixed against the system time once,
+    /// here, so a value 30 seconds in the past makes the item idle for 30 seconds from now on
+    /// counting upwards, even if the system time is changed later.
+    /// </summary>
     public void SetLastAccess(DateTime value)
     {
         timestamp = value;
+        accessMark = ReadClock() - (DateTime.Now - value);
+    }
+
+    /// <summary>
+    /// Marks the item as accessed at this moment.
+    /// </summary>
+    internal void RecordAccess()
+    {
+        timestamp = DateTime.Now;
+        accessMark = ReadClock();
+    }
+
+    /// <summary>
+    /// Current reading of the running clock, to be passed to GetIdleTime.
+    /// </summary>
+    internal static TimeSpan ReadClock()
+    {
+        return _clock.Elapsed;
+    }
+
+    /// <summary>
+    /// Time between the last access and the given clock reading; negative when the item was
+    /// accessed after the reading was taken.
+    /// </summary>
+    internal TimeSpan GetIdleTime(TimeSpan clockReading)
+    {
+        return clockReading - accessMark;
     }
 }
 
@@ -100,7 +150,7 @@
                     if (!list.Contains(item))
                         list.Add(item);
 
-                    item.SetLastAccess(DateTime.Now);
+                    item.RecordAccess();
                 }
             }
             finally
@@ -186,7 +236,7 @@
         int triggerLevel = 0;
 
         int cacheSize = 0;
-        DateTime startTime = DateTime.Now;
+        TimeSpan startMark = CacheItem.ReadClock();
 
         object lockObject = GetSyncRoot();
 
@@ -205,10 +255,11 @@
                     // Scans backwards so RemoveAt does not shift entries not yet visited.
                     for (int i = cache.list.Count - 1; i >= 0; i--)
                     {
-                       // An item touched 26 seconds before the scan started is past 25 seconds and
-                       // removed; one touched 24 seconds before is kept and its size counted, so
-                       // the logged size covers only kept items.
-                       if (cache.list[i].GetLastAccess() + Lifetime < startTime)
+                       // An item idle for 26 seconds when the scan started is past 25 seconds and
+                       // removed; one idle for 24 seconds is kept and its size counted, so the
+                       // logged size covers only kept items. An item touched while this callback
+                       // waited for the lock has a negative idle time and is kept as well.
+                       if (cache.list[i].GetIdleTime(startMark) > Lifetime)
                         {
                             cache.list.RemoveAt(i);
 
@@ -324,8 +375,8 @@
     }
 
     /// <summary>
-    /// Evicts oldest first: it sweeps cutoffs from Lifetime seconds ago up to now, one second
-    /// apart, removes items accessed at or before each cutoff, and returns once the amount left
+    /// Evicts oldest first: it sweeps minimum idle times from Lifetime seconds down to zero, one
+    /// second apart, removes items idle for at least that long, and returns once the amount left
     /// drops below zero. For a request of 100 with an item of size 60 touched 30 seconds ago and
     /// one of size 50 touched 10 seconds ago, the first pass leaves 40 and the pass at 10 seconds
     /// leaves -10. The remaining amount goes back through ref and stays positive if every item was
@@ -343,7 +394,10 @@
 
             for (int seconds = (int)Lifetime.TotalSeconds; seconds >= 0; seconds--)
             {
-                DateTime timeBack = DateTime.Now.AddSeconds(-seconds);
+                // The last pass asks for no idle time at all, so it reaches every item touched
+                // before the sweep, also when the system time was set back in the meantime.
+                TimeSpan clockReading = CacheItem.ReadClock();
+                TimeSpan minimumIdle = TimeSpan.FromSeconds(seconds);
 
                 foreach (WeakReference wr in _cacheContainers)
                 {
@@ -353,7 +407,7 @@
                     {
                         for (int i = cache.list.Count - 1; i >= 0; i--)
                         {
-                            if (cache.list[i].GetLastAccess() <= timeBack)
+                            if (cache.list[i].GetIdleTime(clockReading) >= minimumIdle)
                             {
                                 triggerLevel = triggerLevel - cache.list[i].GetSize();
 
